The rule tests repeat the same low-level steps in many places. The rifle's reload wait, the gun-fire command and the log line that proves a bullet left the rifle are spelled out by hand in the fire-rate, head-shot and soldier tests. The kill-camera checks sit inline in the middle of a nested loop. If the reload timing or the fire log changes, several tests must be fixed in step. The soldier test also never checks that its two shots actually fired. I want each of these facts stated once, and every test that relies on a shot firing to check that it did.

Three tests in the Rules class fire the rifle: the fire-rate test, the bear head-shot test and the soldier test. Each one writes out the literal "wait 1.1" to get past the rifle's cooldown after a level opens. Each writes the command "send Gun Fire" by hand. The fire-rate test also repeats "Firing bullet new" four times, as the log text that tells a fired shot from a refused one. These three strings are one piece of knowledge about the rifle, and today it is copied across the file.

The repetition matters because the strings are not all checked the same way. The fire-rate test checks the log for "Firing bullet new" after every trigger pull. The soldier test calls Run("wait 1.1", "send Gun Fire") twice and throws the output away. It then asserts on SoldierHealth and the kill count. If a shot were refused there, for example because the cooldown grew, the test would fail with a confusing health mismatch instead of saying that the rifle never fired. The head-shot test has the same gap: inside the kill loop, Run("send Gun Fire") is never checked for the fire log.

I plan to give the class a small vocabulary at the top. One constant holds the fire log line and one holds the reload wait. A third holds the fire command, so that these strings appear only once. Two helpers, AssertFires and AssertRefused, take the same step strings that Run takes. They pass them straight to Run and assert that the output does or does not contain the fire line. Both take params string[], because Run is already called with one or two step strings, so its parameter is probably a params array of strings. I leave the helpers' own return types as void. That way I never have to spell out what Run returns. Assert.Contains and Assert.DoesNotContain accept Run's result today, and they will keep accepting it inside the helpers.

I also considered a helper that both waits out the reload and fires, since Reload and Fire appear together so often. I prefer to keep the steps explicit at the call site. The fire-rate test fires after "wait 0.5" as well as after the reload, and it would then need a second shape of helper. AssertFires(Reload, Fire) reads almost as plainly as a sentence and covers every case with one helper.

The second piece of duplication is the kill-camera check in the head-shot test. Inside two nested loops, it asserts that timeScale is 0.3 and that ZoomLayer is hidden. It then builds a list of which of KillCamera, KillCamera1 and KillCamera2 are found, asserts there is a single one, and takes its name. After "wait 3.5" it asserts timeScale 1 and ZoomLayer shown again. This is a before-and-after pair of states, and naming them makes the loop show its intent. It fires, counts, records the camera, waits, and checks that the view is back to normal.

I turn the camera names into a static readonly array, KillCameras. I move the "in kill camera" checks into AssertInKillCamera, which returns the camera it found. xUnit's Assert.Single on a List<string> resolves to the generic overload, which returns the single element. So the helper can hand back Assert.Single(active) directly and does not need to index active[0]. The restore checks go into AssertOutOfKillCamera. The comment about slowing time to 0.3 and hiding ZoomLayer moves to the helpers' doc comments, where it still describes the code beside it. The outer loop bound and the final count compare against KillCameras.Length instead of a bare 3, so the number of cameras is stated in one place.

The soldier test builds its target by hand over seven lines. It creates a parent with CivilFighterEnemyScript and a child named SoldierBody tagged EnemySoldierBody, carrying a BoxCollider. That setup is the one part of the test a reader has to decode before reaching the rule itself. I move it into BuildSoldier, which takes the name and position and returns the script. The test keeps Find("Soldier") at the end, so the name passed in stays "Soldier" and the position stays (0, 1.5, 10). The comment explaining where the script and the collider sit moves onto BuildSoldier. The test's own comment keeps only the expectations: 50 health and no kill after the first hit, then a kill, 1/2, and removal within 5 s.

These changes add checks and drop none. Every assertion the tests make today survives, either inline or inside a helper that runs the same Assert calls in the same order. The head-shot loop still asserts the kill count before the camera checks. The camera helper still asserts 0.3 before ZoomLayer before Single, so a failure still reports the same first broken fact. What is new is an assertion that the fire line appears for each head-shot kill and for both soldier shots.

These new checks need to hold in a correct game. In the head-shot loop, the first shot comes after "look 0 2" and the reload wait. Every later shot comes after "wait 3.5" from the previous one, which is well past the one-second cooldown the fire-rate test pins down. The kill count rising by one each time already shows that a bullet left the rifle. In the soldier test, the first shot comes 1.1 s after Open and the second 1.1 s after the first, both past the cooldown. So the fire line should appear in all of them. If it does not, the new failure points at the rifle rather than at health or kills, which is the point.

Here is a worked example for the fire-rate test, under both the present lines and the new ones. At 0 s the trigger pull is refused and the log lacks the fire line. At 1.1 s a shot fires. At 1.6 s a pull is refused while Shoot plays. At 2.1 s a shot fires again. The new version runs exactly the same steps: Fire, then Reload and Fire, then "wait 0.5" and Fire twice. The only change is that the literals are named. The Animation check on Gun stays inline, since only this test needs it. I adjust the comment to speak of "the reload wait" rather than "1.1 s", because the number now lives in the constant.

For the soldier test, the present first call is Run("wait 1.1", "send Gun Fire"), with the result discarded, followed by Assert.Equal(50f, script.SoldierHealth). The new first call is AssertFires(Reload, Fire). It runs the same two steps and then also requires the fire line, before the same health, isDestroyed and kill-count assertions. The second shot follows the same pattern, leading to isDestroyed true, "1/2", timeScale 1, and the soldier gone after "wait 5".

The other three tests keep their shape. The bear-strike, wave-timer and unlock tests never fire the rifle and never look at kill cameras, so none of the new helpers apply to them. I leave them alone rather than bend them to the new vocabulary. The helpers are private statics on Rules. Play's members come in through using static, and class members take precedence over statically imported ones. So names like Reload or Fire cannot quietly clash with something Play exposes, and nothing outside this class can depend on them.

@@ -12,18 +12,80 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class Rules
 {
+	/// <summary>The log line that shows a shot really left the rifle.</summary>
+	const string Fired = "Firing bullet new";
+
+	/// <summary>The one second cooldown after loading or firing, plus a margin.</summary>
+	const string Reload = "wait 1.1";
+
+	/// <summary>Pulls the rifle's trigger once.</summary>
+	const string Fire = "send Gun Fire";
+
+	/// <summary>The kill cameras a bear head shot chooses between.</summary>
+	static readonly string[] KillCameras = { "KillCamera", "KillCamera1", "KillCamera2" };
+
+	/// <summary>Runs the steps and checks that a shot fired during them.</summary>
+	static void AssertFires(params string[] steps)
+	{
+		Assert.Contains(Fired, Run(steps));
+	}
+
+	/// <summary>Runs the steps and checks that no shot fired during them.</summary>
+	static void AssertRefused(params string[] steps)
+	{
+		Assert.DoesNotContain(Fired, Run(steps));
+	}
+
+	/// <summary>
+	/// Checks that a head shot has slowed time to 0.3, hidden ZoomLayer and shown exactly one
+	/// kill camera, and returns that camera's name.
+	/// </summary>
+	static string AssertInKillCamera()
+	{
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.False(Find("ZoomLayer"));
+		List<string> active = new List<string>();
+		foreach (string name in KillCameras)
+			if (Find(name))
+				active.Add(name);
+		return Assert.Single(active);
+	}
+
+	/// <summary>Checks that time runs at 1 again and ZoomLayer is back.</summary>
+	static void AssertOutOfKillCamera()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Find("ZoomLayer"));
+	}
+
+	/// <summary>
+	/// Builds a soldier by hand: the script sits on the parent and the BoxCollider on a child
+	/// tagged EnemySoldierBody.
+	/// </summary>
+	static CivilFighterEnemyScript BuildSoldier(string name, Vector3 position)
+	{
+		GameObject soldier = new GameObject(name);
+		soldier.transform.position = position;
+		CivilFighterEnemyScript script = soldier.AddComponent<CivilFighterEnemyScript>();
+		GameObject body = new GameObject(name + "Body");
+		body.tag = "EnemySoldierBody";
+		body.transform.SetParent(soldier.transform);
+		body.AddComponent<BoxCollider>();
+		return script;
+	}
+
 	[Fact]
 	public void TheRifleLetsOneShotThroughPerSecond()
 	{
 		Open("Level2");
-		// Right after loading, a shot is refused. After 1.1 s one fires, and 0.5 s later another
-		// is refused while Shoot still plays. One second after the shot that fired, firing works
-		// again.
-		Assert.DoesNotContain("Firing bullet new", Run("send Gun Fire"));
-		Assert.Contains("Firing bullet new", Run("wait 1.1", "send Gun Fire"));
-		Assert.DoesNotContain("Firing bullet new", Run("wait 0.5", "send Gun Fire"));
+		// Right after loading, a shot is refused. After the reload wait one fires, and 0.5 s
+		// later another is refused while Shoot still plays. One second after the shot that
+		// fired, firing works again.
+		AssertRefused(Fire);
+		AssertFires(Reload, Fire);
+		AssertRefused("wait 0.5", Fire);
 		Assert.True(Find("Gun").GetComponent<Animation>().IsPlaying("Shoot"));
-		Assert.Contains("Firing bullet new", Run("wait 0.5", "send Gun Fire"));
+		AssertFires("wait 0.5", Fire);
 	}
 
 	[Fact]
@@ -48,53 +110,38 @@
 		HashSet<string> cameras = new HashSet<string>();
 		// The kill camera varies between head shots. The test runs up to three loads of twelve
 		// kills until all three names have appeared.
-		for (int load = 0; load < 3 && cameras.Count < 3; load++)
+		for (int load = 0; load < 3 && cameras.Count < KillCameras.Length; load++)
 		{
 			Open("Level10");
-			Run("look 0 2", "wait 1.1");
-			for (int kill = 1; kill <= 12 && cameras.Count < 3; kill++)
+			Run("look 0 2", Reload);
+			for (int kill = 1; kill <= 12 && cameras.Count < KillCameras.Length; kill++)
 			{
-				Run("send Gun Fire");
+				// Each head shot fires, counts a kill and stays in its kill camera until 3.5 s
+				// later.
+				AssertFires(Fire);
 				Assert.Equal(kill + "/12", Kills());
-				// Each head shot is expected to slow time to 0.3, hide ZoomLayer and show exactly
-				// one kill camera until 3.5 s later.
-				Assert.Equal(0.3f, Time.timeScale);
-				Assert.False(Find("ZoomLayer"));
-				List<string> active = new List<string>();
-				foreach (string name in new[] { "KillCamera", "KillCamera1", "KillCamera2" })
-					if (Find(name))
-						active.Add(name);
-				Assert.Single(active);
-				cameras.Add(active[0]);
+				cameras.Add(AssertInKillCamera());
 				Run("wait 3.5");
-				Assert.Equal(1f, Time.timeScale);
-				Assert.True(Find("ZoomLayer"));
+				AssertOutOfKillCamera();
 			}
 		}
-		Assert.Equal(3, cameras.Count);
+		Assert.Equal(KillCameras.Length, cameras.Count);
 	}
 
 	[Fact]
 	public void ASoldierTakesTwoShotsAndCountsAsAKill()
 	{
 		Open("Level2");
-		// The soldier is built by hand: the script sits on the parent and the BoxCollider on a
-		// child tagged EnemySoldierBody. The first hit is expected to leave 50 health and no kill.
-		// The second hit kills, counts 1/2 and removes the soldier within 5 s.
-		GameObject soldier = new GameObject("Soldier");
-		soldier.transform.position = new Vector3(0, 1.5f, 10);
-		CivilFighterEnemyScript script = soldier.AddComponent<CivilFighterEnemyScript>();
-		GameObject body = new GameObject("SoldierBody");
-		body.tag = "EnemySoldierBody";
-		body.transform.SetParent(soldier.transform);
-		body.AddComponent<BoxCollider>();
+		// The first hit is expected to leave 50 health and no kill. The second hit kills, counts
+		// 1/2 and removes the soldier within 5 s.
+		CivilFighterEnemyScript script = BuildSoldier("Soldier", new Vector3(0, 1.5f, 10));
 
-		Run("wait 1.1", "send Gun Fire");
+		AssertFires(Reload, Fire);
 		Assert.Equal(50f, script.SoldierHealth);
 		Assert.False(script.isDestroyed);
 		Assert.Equal("0/2", Kills());
 
-		Run("wait 1.1", "send Gun Fire");
+		AssertFires(Reload, Fire);
 		Assert.True(script.isDestroyed);
 		Assert.Equal("1/2", Kills());
 		Assert.Equal(1f, Time.timeScale);
